Selecting a custom mode on this page fails badly. If sending the aspect throws, the page keeps the new mode as selected, so choosing it again does nothing and the request is never sent. A mode missing from the list is sent to the feature as index -1. A missing list or unsuitable aspect gives only a bare null reference error. A failed selection should leave the page and the feature's requests as they were, refresh the bindings and still reach the caller. An unlisted mode should be refused, and both selection and Contains should name the missing prerequisite. Successful selections must behave as today.

The SelectedMode setter does four things in sequence: it stores the new mode, works out its index with IndexOf, writes that index and the NONE action into the custom-resolutions feature, and sends the aspect through Put. Only after all of that does it raise the two change notifications. Nothing in that sequence allows for a step failing, although most of the steps can.

The worst case is Put throwing. By then SelectedMode_, SelectedModeIndex_ and the feature's SelectedIndex.Requested already hold the new values. The exception leaves the setter, so neither notification is raised, and the object claims a selection that was never sent successfully.

That leftover state also blocks a retry. The setter acts only when SelectedMode_ differs from the value, and after the failure they are the same object. Even if that check let the value through, the next one would stop it, because Requested already equals the index. Both guards are sensible for a selection that worked; they go wrong only because a failed one leaves the same traces.

Take three modes with Requested at 0, where the third is chosen and Put throws. Under the present lines SelectedMode_ is the third mode, SelectedModeIndex_ is 2, Requested is 2, and the bindings hear nothing. Choosing the third mode again skips the whole block, raises the notifications and shows the mode as selected with no second Put. Under the new lines the failure returns SelectedMode_, SelectedModeIndex_, Requested and the action request to their earlier values, so Requested is 0 again and a second attempt reaches Put.

The second weakness is a mode that is not in the list. IndexOf gives -1, and the existing comment admits that this can be written to the feature. With Requested at 0, the present lines set it to -1 and send the aspect. That is a poor value to leave behind: the controllers index CustomModes with that same Requested value, so a -1 there would probably fail later, in a place that says nothing about the cause. The new lines throw an ArgumentException before anything changes, and its message carries the number of modes in the list.

The third weakness is the unhelpful error when something has not been assigned yet. The header says CustomModes must come before any selection or Contains call, but breaking that rule yields a NullReferenceException. The same happens when SAspect_ is null or does not implement ISCustomResolutions, since the result of the as cast is used straight away. These are ordering mistakes by the calling code, so InvalidOperationException with a message naming the property fits better. For an aspect of the wrong kind I include its type name, because "must be assigned" would be misleading there.

I considered quietly ignoring a selection that cannot be carried out. That would keep the page alive, but it would hide a broken setup and turn failures that surface today into silence. For Contains, returning false without a list would be worse still, because the caller would take it as a real answer about a mode. An empty list is a different matter: the loop finds nothing and the answer remains false.

For the rollback, the obvious alternative is to store the mode and index only once Put has returned. I don't want that, because Put may well trigger a refresh before it returns, and that refresh may assign a new list and a new SelectedMode. Storing afterwards would overwrite the fresher selection with the older object. Setting the fields first and restoring them on failure keeps today's order for the successful path. Whether Put really re-enters this way still has to be checked, but the chosen order is safe either way.

The checks, by contrast, belong before any assignment. SelectMode looks up the index and the feature first, and only then touches the fields. A refusal for an unlisted mode, a missing list or an unsuitable aspect therefore needs no undoing. Only the part around Put has to remember earlier values, and RequestIndex restores the feature's two requests itself, while SelectMode restores the page's own two fields.

When Put fails I rethrow with a plain throw, so the caller receives the same exception as now with its stack trace intact. Wrapping it in another type would add little and could break a handler that catches something specific. The only exception types that change are the null reference errors, and I doubt anything relies on those.

The notifications move into a finally block. On a failure the control that made the choice probably already shows the new item, so the bindings have to reread SelectedMode to fall back to the restored one, and RemoveButton_IsEnabled has to follow. A null or unchanged value still skips the work and still raises both notifications, as it does today.

Some behaviour has to stay put. A feature that comes back null still lets the page select a mode without sending anything, because the present lines allow it explicitly. Put still runs only when the requested index differs. The controllers assign SelectedMode from an element of CustomModes after setting SAspect, so they pass all the new checks. When that element's index already equals Requested, nothing is sent, just as before.

One limit remains. If a refresh during Put replaces the selection and Put then throws anyway, the restored mode may belong to the earlier list. That is the state before the attempt, and the next refresh probably corrects it from Requested, which is also back at its old value. Trying to merge the two states would cost more than it gains.

Tests should pin down the failing Put first: both fields and both requests restored, both notifications raised, the original exception delivered, and a second selection of the same mode calling Put again. Next come an unlisted mode, which must leave Requested untouched and never reach Put, and the missing list, missing aspect and unsuitable aspect, each with its own message. A successful choice of the third of three modes should still set Requested to 2 and send once. Finally, Contains should throw without a list and return false for an empty one.

@@ -3,7 +3,9 @@
  * create, remove and verify buttons. Choosing a mode writes its index into the aspect's
  * custom-resolutions feature and sends the aspect through Put. The selected index is shared state
  * between that setter and RemoveButton_IsEnabled, so the setter raises change notifications for
- * both. CustomModes must be assigned before any selection or Contains call.
+ * both. CustomModes must be assigned before any selection or Contains call, and SAspect before any
+ * selection; a call that comes too early gets an InvalidOperationException. A selection that fails
+ * leaves the selected mode, its index and the feature's requests as they were.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared
 {
@@ -28,7 +30,8 @@
     {
         private bool CustomRes_IsEnabled_;
         /// <summary>
-        /// -1 means no mode is selected; RemoveButton_IsEnabled treats it as disabled.
+        /// -1 means no mode is selected; RemoveButton_IsEnabled treats it as disabled. The setter
+        /// of SelectedMode never requests -1 from the feature.
         /// </summary>
         private int SelectedModeIndex_ = -1;
         private List<DBCustomResPageViewModel> CustomModes_ = null; 
@@ -44,6 +47,10 @@
         private bool IsNullDriver_ = false;
         private Visibility HideWarningMessage_;
 
+        /// <summary>
+        /// Has to implement ISCustomResolutions by the time a mode is selected; otherwise the
+        /// selection is refused.
+        /// </summary>
         public SAspect SAspect
         {
             get
@@ -103,6 +110,10 @@
             get { return !IsNullDriver_; }
         }
 
+        /// <summary>
+        /// Throws when the mode is not in CustomModes, when the page is not set up yet or when
+        /// sending the aspect fails; the earlier selection then stays in force.
+        /// </summary>
         public DBCustomResPageViewModel SelectedMode
         {
             get
@@ -111,34 +122,22 @@
             }
             set
             {
-                // A null or unchanged value skips the feature update, but the notifications below
-                // still fire.
-                if (value != null && SelectedMode_ != value)
-                {
-                    SelectedMode_ = value;
-                    // IndexOf gives -1 when the value is not in the list, and that -1 is then
-                    // compared with and can be written to the feature.
-                    SelectedModeIndex_ = CustomModes_.IndexOf(SelectedMode_);
-                    CustomResolutionsFeature c = ((object)this.SAspect_ as ISCustomResolutions).GetCustomResolutions;
-                    if (c != null)
+                try
+                {
+                    // A null or unchanged value skips the feature update, but the notifications
+                    // below still fire.
+                    if (value != null && SelectedMode_ != value)
                     {
-                        // Put runs only when the requested index actually changes; for example,
-                        // with three modes and Requested at 0, picking the third mode sets
-                        // Requested to 2 and sends the aspect.
-                        if (c.SelectedIndex.Requested != SelectedModeIndex_)
-                        {
-                            c.SelectedIndex.Requested = SelectedModeIndex_;
-                            // Both the index and the NONE action are set on the feature object
-                            // before Put, which sends the whole aspect.
-                            c.ActionType.Requested = ACTIONTYPE.NONE;
-                            Put(SAspect_);
-                        }
+                        SelectMode(value);
                     }
                 }
-                // Raised unconditionally so bindings reread both properties, since the removal
-                // state depends on SelectedModeIndex_.
-                OnPropertyChanged("SelectedMode");
-                OnPropertyChanged("RemoveButton_IsEnabled");
+                finally
+                {
+                    // Raised even after a failure, so bindings fall back to the selection still in
+                    // force; the removal state depends on SelectedModeIndex_.
+                    OnPropertyChanged("SelectedMode");
+                    OnPropertyChanged("RemoveButton_IsEnabled");
+                }
             }
         }
         public bool VerifyButton_IsEnabled
@@ -212,6 +211,92 @@
             this.IsNullDriver_ = isNullDriver;
             StandardButtons_Visibility = Visibility.Hidden;
         }
+        /// <summary>
+        /// Selects a listed mode and requests its index from the feature. All checks come before
+        /// the first assignment, and a failed request puts the earlier selection back.
+        /// </summary>
+        private void SelectMode(DBCustomResPageViewModel mode)
+        {
+            List<DBCustomResPageViewModel> modes = GetAssignedCustomModes();
+            int index = modes.IndexOf(mode);
+            if (index == -1)
+            {
+                throw new ArgumentException(string.Format("The mode is not in the page's list of custom modes (count: {0}).", modes.Count), "mode");
+            }
+            CustomResolutionsFeature feature = GetCustomResolutionsFeature();
+            DBCustomResPageViewModel previousMode = SelectedMode_;
+            int previousIndex = SelectedModeIndex_;
+
+            // Set before Put, since a refresh set off by Put may read or replace them.
+            SelectedMode_ = mode;
+            SelectedModeIndex_ = index;
+            try
+            {
+                // Put runs only when the requested index actually changes; for example, with three
+                // modes and Requested at 0, picking the third mode sets Requested to 2 and sends
+                // the aspect.
+                if (feature != null && feature.SelectedIndex.Requested != index)
+                {
+                    RequestIndex(feature, index);
+                }
+            }
+            catch
+            {
+                // Otherwise choosing the same mode again would count as unchanged.
+                SelectedMode_ = previousMode;
+                SelectedModeIndex_ = previousIndex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the index and the NONE action on the feature object, then sends the whole aspect.
+        /// Both requests are restored when that fails.
+        /// </summary>
+        private void RequestIndex(CustomResolutionsFeature feature, int index)
+        {
+            int previousIndex = feature.SelectedIndex.Requested;
+            var previousAction = feature.ActionType.Requested;
+            try
+            {
+                feature.SelectedIndex.Requested = index;
+                feature.ActionType.Requested = ACTIONTYPE.NONE;
+                Put(SAspect_);
+            }
+            catch
+            {
+                feature.SelectedIndex.Requested = previousIndex;
+                feature.ActionType.Requested = previousAction;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// May return null, in which case a mode can be selected but nothing is sent.
+        /// </summary>
+        private CustomResolutionsFeature GetCustomResolutionsFeature()
+        {
+            object aspect = this.SAspect_;
+            if (aspect == null)
+            {
+                throw new InvalidOperationException("SAspect must be assigned before a custom mode is selected.");
+            }
+            ISCustomResolutions customResolutions = aspect as ISCustomResolutions;
+            if (customResolutions == null)
+            {
+                throw new InvalidOperationException(string.Format("SAspect of type {0} does not support custom resolutions.", aspect.GetType().Name));
+            }
+            return customResolutions.GetCustomResolutions;
+        }
+
+        private List<DBCustomResPageViewModel> GetAssignedCustomModes()
+        {
+            if (CustomModes_ == null)
+            {
+                throw new InvalidOperationException("CustomModes must be assigned before a custom mode is selected or looked up.");
+            }
+            return CustomModes_;
+        }
         #region Destroys
         /// <summary>
         /// Sealed, so derived pages cannot add teardown; the page holds nothing here that it
@@ -224,12 +309,12 @@
         #endregion
         /// <summary>
         /// Linear scan using each item's Equals, stopping at the first match; returns false for an
-        /// empty list.
+        /// empty list and throws InvalidOperationException when no list has been assigned.
         /// </summary>
         public bool Contains(DBCustomResPageViewModel objCustomRes)
         {
             bool contains = false;
-            foreach (DBCustomResPageViewModel c in CustomModes_)
+            foreach (DBCustomResPageViewModel c in GetAssignedCustomModes())
             {
                 if (c.Equals(objCustomRes))
                 {
